B_FixNormals can only turn open surfaces so that they face world up. For walls, façades and other upright pieces that means nothing: their average normal has almost no height component, so they come out facing whichever side they happened to face. Let the user choose, while selecting, which side normals should face: world up, the construction plane's up, the viewer, or a direction given by two points. World up stays the default, with no additional prompt. Cancelling the point picking, giving two identical points or having no active view must end the command with the document unchanged.

The command decides whether to flip a joined Brep with a single test, t.Item2.Z < 0, where t.Item2 is the average normal. That works for roofs, slabs and terrain, because for them the question "which side is up" has an answer. It is hard-wired to world Z, though, and the only thing the user can set while selecting is the Replace/Copy toggle.

The gap shows as soon as the geometry stands upright. Take a vertical planar wall whose average normal is (0,-1,0). Its Z is 0, 0 < 0 is false, and the wall is left alone. The same wall modelled the other way round has (0,1,0), again Z is 0, and it is left alone too. Two neighbouring walls facing opposite ways both go through the command and still face opposite ways.

A wall that leans slightly is worse in a sense, because the outcome then hangs on the lean. A normal of (0.8,0,-0.6) flips to (-0.8,0,0.6) and one of (0.8,0,0.6) stays, although a person looking at the building would say both face the same side. The test does what it says, but it is asking a question that does not suit that shape.

So I want the reference direction to be an input. The natural generalisation of "Z is negative" is "the dot product with the reference direction is negative". With the reference at (0,0,1) the product reduces to the normal's Z, so the default gives the same decision for the same normal, including a product of exactly 0, which still means no flip.

With a picked direction from (0,0,0) to (0,5,0) the unit vector is (0,1,0). The wall at (0,-1,0) gives -1 and is flipped; the one at (0,1,0) gives 1 and stays. Both end up facing the same way, which is the result the user is after. A downward-facing slab at (0,0,-1) with the default still gives -1 and flips, as it does now.

I considered a plain Up/Down toggle, since a toggle is already there to copy from. It would only negate the Z test, and a wall with Z of 0 would remain undecided either way, so it misses the case that matters. Four choices cover the practical ones: world Z, the Z axis of the construction plane, toward the viewer, and two picked points. A list option fits that better than a set of toggles that could contradict each other.

A list option behaves a little differently from the toggle. The toggle object carries its own state, which is why its CurrentValue can be read after the loop. The index chosen in a list has to be read when GetMultiple returns Option, so the existing loop is the place for it. That loop also runs when the toggle is clicked, so I compare OptionIndex with the index handed back when the list is added; otherwise a click on Copy could be taken for a change of direction.

The list positions convert straight to enum members, so the order of the names and of the members must agree. I note that in a comment at both ends. The option names go through I18n.RhinoTr as the toggle's do, and the prompts through I18n.Tr. The new strings probably need entries wherever translations are kept, and how a missing entry is handled should be checked.

The direction should be settled directly after the check that objects were really picked. The header comment says that in the Replace state the source objects are deleted, so nothing that can fail or be cancelled belongs later than this point. If the user presses Escape while picking a point, the method returns Cancel before any Brep is gathered, and the document is as it was.

For the construction plane and the viewer I read the active view. If there is none I print a message and return Failure rather than falling back quietly to world Z, since the user has explicitly asked for something else. CameraDirection runs from the viewer into the scene, so facing the viewer means its reverse. A camera direction of (0,1,0) gives a reference of (0,-1,0), and a wall with normal (0,1,0) is flipped toward the person looking at it.

In a perspective view one could argue for a separate vector from each result to the camera position. I stay with one direction for the whole run. It is easier to predict, neighbouring parallel walls cannot be split by where they sit in the view, and it is exact in parallel views, where upright work is usually checked. Someone who needs a precise side can pick the two points.

Two identical points give a zero vector. Every dot product with it would be 0, nothing would flip, and the command would look as if it had succeeded while still rebuilding the geometry. Unitize returns false for such a vector, so I use that to print a message and return Failure. Unit length is not needed for the sign alone, but it gives all four choices the same kind of value.

Two comments would become false and have to follow: the header, which says normals point upward and that negative Z results are flipped, and the summary of GetAverageNormal, which says the caller checks only the Z sign. Its worked example is still right, because the averaging itself is not touched. An area-weighted (0,0,0.5) is compared in the same way as any other normal.

A test should pin the default first: normals with Z of -1, 0 and 1 give flip, keep, keep, with no further prompt. Then the two opposed walls with a picked direction should end up facing the same side. After that come a tilted construction plane, the viewer case from a front view, a click on Copy after choosing a direction, which must keep that direction, and the three early exits, Escape, equal points and no active view, each leaving the document's objects unchanged.

@@ -1,9 +1,11 @@
 /*
  * Implements the B_FixNormals Rhino command, which reorients open surfaces so that their overall
- * normal points upward. The user picks surfaces or polysurfaces and sets a Replace/Copy toggle,
- * and each pick is widened to every member of its groups. Only Breps with at least one naked edge
- * are kept; these are joined at 0.1 tolerance, and each joined result is meshed to get an
- * area-weighted average normal. Results whose normal has a negative Z are flipped. When the toggle
+ * normal points toward a chosen side: world up by default, or the construction plane's Z, the
+ * viewer, or a direction given by two points. The user picks surfaces or polysurfaces and sets a
+ * Replace/Copy toggle and a Direction list, and each pick is widened to every member of its
+ * groups. Only Breps with at least one naked edge are kept; these are joined at 0.1 tolerance, and
+ * each joined result is meshed to get an area-weighted average normal. Results whose normal points
+ * away from the chosen direction are flipped. When the toggle
  * is in its off state, labelled Replace, the source objects are deleted, and the joined Breps are
  * then added to the document, largest area first.
  */
@@ -36,6 +38,22 @@
 
         public override string EnglishName => "B_FixNormals";
 
+        /// <summary>
+        /// Sides toward which the average normals can be turned. The order matches the values of
+        /// the Direction option, so a list index converts straight to a member.
+        /// </summary>
+        private enum TargetDirection
+        {
+            /// <summary>World Z axis, the default.</summary>
+            WorldZ,
+            /// <summary>Z axis of the active viewport's construction plane.</summary>
+            CPlaneZ,
+            /// <summary>Toward the viewer of the active viewport.</summary>
+            View,
+            /// <summary>From a first to a second point picked by the user.</summary>
+            TwoPoints
+        }
+
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             bool replace = false;
@@ -47,6 +65,17 @@
                 OptionToggle replaceOrCopy = new OptionToggle(replace, I18n.RhinoTr("Replace"), I18n.RhinoTr("Copy"));
                 go.AddOptionToggle(I18n.RhinoTr("Copy"), ref replaceOrCopy);
 
+                // The names are listed in the order of the TargetDirection members.
+                TargetDirection target = TargetDirection.WorldZ;
+                var directionNames = new[]
+                {
+                    I18n.RhinoTr("WorldZ"),
+                    I18n.RhinoTr("CPlaneZ"),
+                    I18n.RhinoTr("View"),
+                    I18n.RhinoTr("TwoPoints")
+                };
+                int directionOption = go.AddOptionList(I18n.RhinoTr("Direction"), directionNames, (int)target);
+
                 go.SetCommandPrompt(I18n.Tr("Select the object"));
 
                 go.AcceptNothing(false);
@@ -54,10 +83,14 @@
                 go.GeometryFilter = Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.PolysrfFilter;
                 GetResult res = go.GetMultiple(1, -1);
 
-                // Choosing the option returns Option instead of objects, so selection is asked
-                // again until objects are picked or the user cancels.
+                // Choosing an option returns Option instead of objects, so selection is asked
+                // again until objects are picked or the user cancels. The toggle keeps its own
+                // state, while the value chosen in the Direction list has to be read here.
                 while (res == Rhino.Input.GetResult.Option)
                 {
+                    if (go.OptionIndex() == directionOption)
+                        target = (TargetDirection)go.Option().CurrentListOptionIndex;
+
                     res = go.GetMultiple(1, -1);
                 }
 
@@ -67,6 +100,13 @@
 
                 if (res != Rhino.Input.GetResult.Object)
                     return Result.Cancel;
+
+                // Settled before anything is joined or deleted, so that stopping here leaves the
+                // document as it was.
+                Vector3d direction;
+                Result directionResult = GetTargetDirection(doc, target, out direction);
+                if (directionResult != Result.Success)
+                    return directionResult;
 
                 HashSet<Guid> objsToUse = new HashSet<Guid>();
                 HashSet<int> groupToHideIndices = new HashSet<int>();
@@ -164,9 +204,10 @@
                     resList.Sort((a, b) => b.Item3.CompareTo(a.Item3));
                     foreach (var t in resList)
                     {
-                        // Flipping reverses the Brep's orientation, so a negative-Z average normal
-                        // ends up pointing upward.
-                        if (t.Item2.Z < 0)
+                        // Flipping reverses the Brep's orientation, so an average normal with a
+                        // negative dot product ends up on the side of the chosen direction. For
+                        // WorldZ the product is simply the normal's Z.
+                        if (t.Item2 * direction < 0)
                             t.Item1.Flip();
                     }
                     foreach (var a in resList)
@@ -246,9 +287,76 @@
         }
 
         /// <summary>
+        /// Resolves the chosen target to the unit vector that average normals are compared with.
+        /// WorldZ needs neither a view nor user input, CPlaneZ and View read the active viewport,
+        /// and TwoPoints asks the user for two points.
+        /// </summary>
+        /// <param name="doc">The document whose active view is read.</param>
+        /// <param name="target">The side chosen in the Direction option.</param>
+        /// <param name="direction">[Out] The unit vector; only meaningful on Success.</param>
+        /// <returns>Success, Cancel if the user cancels, or Failure if there is no usable direction.</returns>
+        private static Result GetTargetDirection(RhinoDoc doc, TargetDirection target, out Vector3d direction)
+        {
+            direction = Vector3d.ZAxis;
+            if (target == TargetDirection.WorldZ)
+                return Result.Success;
+
+            if (target == TargetDirection.TwoPoints)
+                return PickDirection(out direction);
+
+            var view = doc.Views.ActiveView;
+            if (view == null)
+            {
+                RhinoApp.WriteLine(I18n.Tr("There is no active view to take the direction from"));
+                return Result.Failure;
+            }
+
+            // CameraDirection runs from the viewer into the scene, so it is reversed to make
+            // normals face the viewer.
+            if (target == TargetDirection.CPlaneZ)
+                direction = view.ActiveViewport.ConstructionPlane().ZAxis;
+            else
+                direction = -view.ActiveViewport.CameraDirection;
+
+            return direction.Unitize() ? Result.Success : Result.Failure;
+        }
+
+        /// <summary>
+        /// Asks for a start and an end point and returns the unit vector between them.
+        /// </summary>
+        private static Result PickDirection(out Vector3d direction)
+        {
+            direction = Vector3d.Zero;
+            using (GetPoint gp = new GetPoint())
+            {
+                gp.SetCommandPrompt(I18n.Tr("Start of direction"));
+                if (gp.Get() != GetResult.Point)
+                    return Result.Cancel;
+                Point3d start = gp.Point();
+
+                gp.SetCommandPrompt(I18n.Tr("End of direction"));
+                gp.SetBasePoint(start, true);
+                gp.DrawLineFromPoint(start, true);
+                if (gp.Get() != GetResult.Point)
+                    return Result.Cancel;
+
+                direction = gp.Point() - start;
+            }
+
+            // Two identical points give a zero vector, which has no side to turn toward.
+            if (!direction.Unitize())
+            {
+                RhinoApp.WriteLine(I18n.Tr("The two points must be different"));
+                return Result.Failure;
+            }
+            return Result.Success;
+        }
+
+        /// <summary>
         /// Meshes the Brep with default parameters, sums each face's unit normal times its area,
         /// then divides by the total area. The result is not unitized and the caller checks only
-        /// its Z sign. For example, faces of area 3 with normal (0,0,1) and area 1 with normal
+        /// the sign of its dot product with the chosen direction.
+        /// For example, faces of area 3 with normal (0,0,1) and area 1 with normal
         /// (0,0,-1) give (0,0,0.5) with areaSum 4.
         /// </summary>
         private Vector3d GetAverageNormal(Brep brep, out double areaSum)
